When the ledger has already moved past the month or quarter being exported, the fee prescription is silently redirected to the open period. The user only gets a notice and cannot stop it, although the posting now carries a different date and possibly a different year from the one they approved. Give the user a real choice here: show the closed period, the target period and the new posting date, point out a change of year, and ask whether to continue. Declining must end the export as unsuccessful, with nothing posted and no document number used up.

The branch for a closed period compares cRok and ACT_MES with R_AKTROK and R_AKTMES. When the ledger is further on, it calls OZT with the text that the period is closed and that the export goes to the open one. Then it sets cStrDat to the first day of the open month, sets cObdobie to match, and carries on. OZT is used as a plain notice here, its result ignored, so the user learns about the shift at a point where they can no longer do anything about it.

That matters because what gets posted is no longer what was asked for. Take cRok "2013" and ACT_MES "03" against an open 2013/05. Today the notice appears, cStrDat becomes "01/05/2013", cObdobie becomes "201305", and the export proceeds. With the new behaviour the same two values are computed, but the user sees both periods and the date 01/05/2013 and is asked whether to go on. Yes leads to the same date and period as today; no returns false.

The year boundary is the more serious variant. For cRok "2012" with ACT_MES "12" and an open 2013/01, the date becomes "01/01/2013" and the period "201301". The present text does contain both years, but they are easy to read past. So I add one extra sentence to the question when cRok differs from R_AKTROK. Within this branch a difference can only mean that the open year is later, so a simple inequality is enough and the sentence never appears for a shift inside one year.

I build the question with OznamOtazka and a cast to bool, the yes/no call this method already relies on, and reuse cTMPcitac for the text. I considered refusing closed periods outright, but that would take away a redirect that users may legitimately want for late prescriptions. An additional argument to switch the question on would leave every existing button with the old notice, which is exactly where the gap is. The title becomes pPopis instead of the fixed "PREDPIS", so the user can tell which fee the question concerns when several are exported in turn.

Asking is not sufficient on its own, because newACIS_OBSAD is called well before the period is compared. If the user declined after that, a number would probably have been taken from the series with no document behind it. I therefore move the call down to just before the check for an empty cEUC_UCTO, which is the first place that needs the value. The arguments stay the same, so an accepted export asks for its number with the same document type and G_ROK.

The move has one side effect to check. The number is now drawn after OPERATOR is set and after G_SQLOZNAMY becomes false, whereas today it is drawn before both. From its name, the flag probably controls SQL messages, so a failure inside the numbering might be quieter than before. An empty result is still caught by the check directly below, with its own "Nevyplnené EVC dokladu" message. I also keep G_ROK as the numbering year even when the posting crosses into another year; whether that should follow the open year is a separate question that I leave alone.

Callers need no change. They pass the month or quarter number, amount, code and description, and they already test the result for false, which is what they get when the first prompt is declined. The only thing they can notice is that false can now also come from a refused shift. The description of the return value and the introductory comment both need to say so, since otherwise they would suggest that the open period is always substituted.

A test should pin down four cases: a shift within the year that is accepted, giving "01/05/2013" and "201305" for the example above; the same shift declined, giving false with newACIS_OBSAD never called; a shift across the year, where the extra warning appears; and a period that is not closed, such as 06 against an open 05 of the same year, where no second question is asked and the date keeps its own last day.

@@ -2,7 +2,8 @@
  * Posts one fee prescription for a month or a quarter into the accounting ledger, after the user
  * confirms it. pMesiac 1–12 picks a month and 13–16 a quarter, and the posting date is the last
  * day of that month or quarter. If the ledger's open period, read from VLASQL, is later, the first
- * day of that open period is used instead. The fee code pKS is looked up in ConstantSymbols, and
+ * day of that open period is used instead, provided the user agrees to it in a second prompt.
+ * The fee code pKS is looked up in ConstantSymbols, and
  * its position selects the accounts and codes from the arrays indexed alongside it. An item line
  * is written through zapisPOL, then a header row is inserted over the shell window's connection
  * and committed.
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// Arguments are positional and any missing one becomes NIL. Returns false when the user
-	/// declines or any lookup or insert fails, and true after the header commit.
+	/// declines the export or its move to the open period, or when any lookup or insert fails,
+	/// and true after the header commit.
 	/// </summary>
 	[XSharp.Internal.ClipperCallingConvention(new string[] { "pMesiac", "pSuma", "pKS", "pPopis" })]
 	public virtual __Usual ExportPredpisuMes(params __Usual[] args)
@@ -211,9 +213,6 @@
 
 		cESO_CIS = (string)Global.Functions.G_INDKS[0];
 
-		// The document number is drawn for the document type and G_ROK. It is right-aligned to 10
-		// characters further down.
-		cEUC_UCTO = (string)Uctovnictvo.Functions.newACIS_OBSAD(cDD_OP, __Usual._NIL, Global.Functions.G_ROK);
 		Uctovnictvo.Functions.OPERATOR = XSharp.Core.Functions.Left(Global.Functions.CCODE, 2u);
 		Global.Functions.G_SQLOZNAMY = false;
 
@@ -249,9 +248,24 @@
 		// giving date 01/05/2013 and period "201305".
 		if (string.CompareOrdinal(cRok, R_AKTROK) < 0 || (cRok == R_AKTROK && string.CompareOrdinal(ACT_MES, R_AKTMES) < 0))
 		{
-			UTILDZN.Functions.OZT("PREDPIS", "Účtovné obdobie " + cRok + " " + ACT_MES + " je uzavreté, export pôjde do " + R_AKTROK + " " + R_AKTMES);
 			cStrDat = "01/" + R_AKTMES + "/" + R_AKTROK;
 			cObdobie = R_AKTROK + R_AKTMES;
+
+			// The shift is made only when the user agrees to it. The prompt names both periods and
+			// the new posting date, and warns when the posting leaves the year of the prescription.
+			cTMPcitac = "Účtovné obdobie " + cRok + " " + ACT_MES + " je uzavreté, export pôjde do " + R_AKTROK + " " + R_AKTMES + ".\r\n";
+			cTMPcitac += "Dátum zaúčtovania bude " + cStrDat + ".\r\n";
+			if (cRok != R_AKTROK)
+			{
+				cTMPcitac += "Pozor, doklad sa zaúčtuje do iného roku, než za ktorý je predpis!\r\n";
+			}
+			cTMPcitac += "\r\nChceš pokračovať v prenose?";
+
+			// Declining returns false before a document number is drawn or the posting is written.
+			if (!(bool)UTILDZN.Functions.OznamOtazka(pPopis, cTMPcitac))
+			{
+				return false;
+			}
 		}
 		else
 		{
@@ -259,6 +273,9 @@
 			cObdobie = cRok + ACT_MES;
 		}
 
+		// The document number is drawn for the document type and G_ROK. This waits until the posting
+		// period is settled, so that declining the shift above uses up no number.
+		cEUC_UCTO = (string)Uctovnictvo.Functions.newACIS_OBSAD(cDD_OP, __Usual._NIL, Global.Functions.G_ROK);
 		if (XSharp.RT.Functions.Empty(cEUC_UCTO))
 		{
 			UTILDZN.Functions.OZT("Nevyplnené EVC dokladu");
